The shapes popup always opens with the same sections in the same order, so a command that wants a few frequently used shapes close at hand has no way to get them, and its users must find each shape in its regular section every time. Let whoever creates the popup name some shape commands to repeat at the very top, under a heading they supply. Shapes that the popup's action does not offer must not appear there, repeated names should show once, and an empty result should leave no stray heading. Popups created as they are today must stay exactly as they are.

The popup takes a single input, the ShapeButtonAction, and everything in the gallery follows from it. For Insert, the first item is the Lines heading, followed by six line buttons and then the Rectangles heading. For any other action, the Rectangles heading comes first. A caller cannot influence what is at the top, because the constructor only stores the action and calls InitializeComponent.

The natural place for a choice like this is construction. InitializeComponent fills the gallery there, and AddButton's own comment says that items appear in the order they are added. A section that has to come first must therefore be added before the Lines and Rectangles headings. Setting a property after construction would come too late, because the gallery would already be full and the items would have to be inserted at the front or rebuilt.

I add a second constructor that takes the heading text and the command names, and the existing one passes an empty sequence to it. The heading comes from the caller because only the caller knows whether the group means favourites, suggestions or something else. It also means that the caller supplies localized text, whereas the built-in headings come from resources. The names are the same strings that AddButton already hands to Command.GetCommand, so no new way of identifying a shape is needed.

The action matters here. Today only Insert offers the line shapes and NewTextBox; the other actions leave them out. If a caller shares one list of names between an Insert popup and a Change popup, a plain loop over AddButton would put a NewLine button bound to Change at the top, although the regular sections deliberately withhold it. The new section therefore has to respect the same restriction. I skip such names quietly instead of throwing, so that one list can serve every action.

To apply that restriction without keeping a second copy of the line names, I move the six names into lineCommandNames. Both the Lines section and the IsOffered check read from that array, and NewTextBox becomes a constant used by both its button and the check. A line shape added to the array later is then restricted in both places. The order in the array is the order of the present AddButton calls, so the Lines section keeps its sequence.

Two examples show the effect. Take the heading "Favorites" with the names NewLine, NewOval and NewOval. A Change popup today starts with the Rectangles heading and NewRectangle, and there is no way to pass those names. With the new constructor it starts with the Favorites heading and one NewOval button, then continues with Rectangles; NewLine is dropped because Change does not offer it. An Insert popup given the same list starts with Favorites, NewLine and NewOval, and the Lines heading follows.

AddPinnedSection filters the names and removes duplicates before it adds anything, so it can decide about the heading first. A Change popup given only NewLine and NewTextBox ends up with no offered names, and the method returns without leaving a heading above nothing. Duplicates are removed only within the pinned names. NewOval still appears in Basic Shapes as well, since the point is a shortcut and not a move. A name that Command.GetCommand does not know behaves as it would for any other button; what that behaviour is still has to be checked.

The viewport is currently set in the branches that also decide on the Lines section. I set it once before any item is added, still 244 by 342 for Insert and 244 by 302 otherwise, so the pinned items also arrive after the size is set, as the others do. I leave the height alone when there are pinned shapes. I have no measured row height to base a larger value on, and the popup has ResizeType set to BothDirections, so the user can enlarge it.

Existing callers pass only an action: Change, Picture or Insert. They get an empty sequence, which returns early from AddPinnedSection, so their galleries hold the same items in the same order. That matters because the shapes gallery widget also walks Gallery.Items of its Insert popup. Showing one command on two buttons is probably safe, since separate popups already create their own buttons for the same commands, but it is worth trying once in the running ribbon.

Tests should pin down the item sequence. The one-argument constructor should give the same first headings and buttons as now for Insert and for Change. With the mixed list above, Insert should show both shapes once and Change only NewOval. A list holding only insert-only names under Change should produce no extra heading, and the viewport height should stay 342 for Insert and 302 for the others in every case.

@@ -1,9 +1,12 @@
 /*
  * Builds a resizable gallery popup of shape buttons grouped under headings, each bound to a named
  * command and to the popup's action. The Insert action adds a Lines section and a text box button
- * and uses a taller viewport (244 by 342 rather than 302).
+ * and uses a taller viewport (244 by 342 rather than 302). The creator can also pin commands, which
+ * are repeated above all other sections under a heading that the creator supplies.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Resources;
 
 using Zaldaren.Design.Commands;
@@ -21,6 +24,11 @@
     private RibbonPopupGallery gallery;
     private readonly ShapeButtonAction action;
 
+    private const string TextBoxCommandName = "NewTextBox";
+
+    private static readonly string[] lineCommandNames =
+        { "NewLine", "NewArrow", "NewDoubleArrow", "NewCurve", "NewFreeform", "NewScribble" };
+
     /// <summary>
     /// Looks up the command by name. Items appear in the order they are added, so each heading must
     /// be added before its buttons.
@@ -30,7 +38,27 @@
         gallery.Items.Add(new ShapeGalleryButton(Command.GetCommand(commandName), Action));
     }
 
-    private void InitializeComponent()
+    // Only the Insert action offers the lines and the text box.
+    private bool IsOffered(string commandName) =>
+        Action == ShapeButtonAction.Insert
+        || (commandName != TextBoxCommandName && !lineCommandNames.Contains(commandName));
+
+    /// <summary>
+    /// Adds nothing, not even the heading, when the action offers none of the pinned commands.
+    /// </summary>
+    private void AddPinnedSection(string heading, IEnumerable<string> commandNames)
+    {
+        var offered = commandNames.Where(IsOffered).Distinct().ToList();
+        if (offered.Count == 0)
+        {
+            return;
+        }
+
+        gallery.Items.Add(new RibbonPopupHeading(heading));
+        offered.ForEach(AddButton);
+    }
+
+    private void InitializeComponent(string pinnedHeading, IEnumerable<string> pinnedCommandNames)
     {
         HideAnimation = PopupAnimation.Fade;
         gallery = new RibbonPopupGallery();
@@ -38,20 +66,16 @@
         ResizableGallery = gallery;
         ResizeType = PopupResizeType.BothDirections;
 
+        gallery.ViewportSize = Action == ShapeButtonAction.Insert ? new Size(244, 342) : new Size(244, 302);
+        AddPinnedSection(pinnedHeading, pinnedCommandNames);
+
         if (Action == ShapeButtonAction.Insert)
         {
-            gallery.ViewportSize = new Size(244, 342);
             gallery.Items.Add(new RibbonPopupHeading(Zaldaren.Design.Properties.Resources.InsertShapePopuHeadingLines));
-            AddButton("NewLine");
-            AddButton("NewArrow");
-            AddButton("NewDoubleArrow");
-            AddButton("NewCurve");
-            AddButton("NewFreeform");
-            AddButton("NewScribble");
-        }
-        else
-        {
-            gallery.ViewportSize = new Size(244, 302);
+            foreach (string commandName in lineCommandNames)
+            {
+                AddButton(commandName);
+            }
         }
 
         gallery.Items.Add(new RibbonPopupHeading(Zaldaren.Design.Properties.Resources.InsertShapePopuHeadingRectangles));
@@ -68,7 +92,7 @@
         gallery.Items.Add(new RibbonPopupHeading(Zaldaren.Design.Properties.Resources.InsertShapePopuHeadingBasicShapes));
         if (Action == ShapeButtonAction.Insert)
         {
-            AddButton("NewTextBox");
+            AddButton(TextBoxCommandName);
         }
 
         AddButton("NewOval");
@@ -175,9 +199,18 @@
     public ShapeButtonAction Action => action;
 
     public ShapesRibbonPopup(ShapeButtonAction action)
+        : this(action, null, Enumerable.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Repeats the pinned commands at the top of the gallery, in the given order. Commands that the
+    /// action does not offer are left out.
+    /// </summary>
+    public ShapesRibbonPopup(ShapeButtonAction action, string pinnedHeading, IEnumerable<string> pinnedCommandNames)
     {
         this.action = action;
-        InitializeComponent();
+        InitializeComponent(pinnedHeading, pinnedCommandNames);
     }
 
     protected override void Dispose(bool disposing)
